The exit popup can only be answered with the mouse. When it opens, nothing in it takes keyboard or gamepad focus, so Enter, the arrows and Escape do nothing for it and may still act on the screen behind. Make it fully answerable through the normal UI navigation controls. Arrows should move between the two answer buttons and never leave the popup, submit should press the focused button, and cancel should close the popup. It should open focused on a button that does not confirm, if there is one, and return focus afterwards. Mouse use and callbacks stay as they are.

The popup is wired purely for pointer clicks. Awake attaches Close to closeButton, Open fills in the button texts and activates the object, and nothing there tells the event system that focus should move. Whatever was selected on the screen behind stays selected, so submit and the arrows keep going to that control while a question is waiting. For a confirmation popup that is a real gap: someone on keyboard or gamepad cannot answer it, and may operate something underneath it by accident.

The first choice is where the input comes from. Polling keys such as Escape and Return in an Update method looks shortest, but it fights with the event system. If the player has moved to the cancel button and presses Enter, the event system presses that button while my own polling might confirm, and the result would depend on which ran first. It would also tie the popup to one way of reading input. Using selection, submit and cancel from UnityEngine.EventSystems avoids both problems, and it sits alongside the UnityEngine.UI types already in use.

With selection in place, submit needs no new code, because a selected Button already runs its onClick on submit. That keeps the meaning of each button where it is: the header says the actions are rebuilt on every Open from a pair of flags, and I do not want a second copy of that mapping. Cancel is different. The event system sends it only to the selected object, not up to its parents, so a handler on the popup itself would never hear it while a button has focus. An EventTrigger entry for Cancel on each of the two answer buttons, calling Close, covers that. Awake is the place for it, since it already does the wiring that happens once.

The arrows need care as well. Automatic navigation looks for the nearest selectable in the scene, which can be a control behind the popup. I set explicit navigation on both buttons, with all four directions leading to the other one. I do not know from the code which button sits on which side, and with only two of them it does not matter: any arrow reaches the other. The close button stays out of the loop, because cancel already does what it does.

The starting button should be the harmless one. Submit is easily pressed by habit, and here it could mean leaving. When the first flag is true and the second is false, cancelButton closes and takes focus. In every other combination confirmButton takes it: with {false, true} or {false, false} that button closes, and with {true, true} both confirm, so there is no harmless button to prefer.

Timing is the subtle part. A popup like this is probably often opened by a script that reacts to Escape in its own Update. If Open selected a button at once, the event system could run later in the same frame, see the same Escape press and close the popup immediately. So Open only records the default button and marks focus as pending, and LateUpdate does the selecting. By then the event system has finished its update for that frame, and the first press the popup can receive is a fresh one.

LateUpdate also keeps focus inside while the popup shows. Clicking on an empty area normally clears the selection, which would leave the keyboard dead again. If the selected object is neither answer button, the default one is selected again. The pending flag matters when Open is called while the popup is already visible: focus might then rest on a button whose action has just become confirm, so it is moved back to the default instead of being left there. The null check on defaultButton covers a popup that is active before its first Open.

Focus has to be handed back as well. OnEnable remembers what was selected, and OnDisable restores it if the selection is still somewhere inside the popup. Hooking those two messages means both ways out are covered without touching Confirm or Close. It also fits the order in Confirm, where SetActive(false) comes before OnExit and callback: focus is already back when those handlers run. PopupUtility queues popups and subscribes HidePopupPanel to OnExit, so a following popup probably opens from there, and it then remembers the proper outer control and not a hidden button.

Take Open with {true, false} and a single label. Today the buttons read EXIT and CANCEL, nothing is focused, and Escape or Enter gives the popup no answer. With the change, cancelButton has focus by the end of the frame. Enter or Escape then runs Close, and the callback receives false. An arrow followed by Enter presses confirmButton, and the callback receives true.

With {false, true} the roles swap. Today that too can be answered only by clicking. Afterwards focus starts on confirmButton, which closes in this case, so Enter passes false, and an arrow then Enter passes true. Pointer clicks go through the same onClick listeners as before, and the signature of Open and the public callback field stay put, so callers need no change. One visible difference is that the focused button is drawn in its selected colours, which should be checked against the prefab's styling.

Tests in play mode should pin down the focused button for all four flag pairs, that an arrow toggles between the two buttons and never leaves them, and that cancel yields false exactly once. They should also open the popup and send cancel within the same frame to show that it stays open, clear the selection and see it return a frame later, and check that the earlier selection is back by the time OnExit is raised. A scene without an event system should still open and close without errors, which the null checks on EventSystem.current are there for.

@@ -3,10 +3,13 @@
  * are rebuilt on every Open from a pair of flags, so each button either confirms or closes. Both
  * ways out hide the popup, raise OnExit and then pass true (Confirm) or false (Close) to callback.
  * Initialize has to run before Open, because Open uses the icon images it looks up. Awake wires
- * the close button once.
+ * the close button and the keyboard handling once. While the popup shows, it keeps the UI focus on
+ * one of its two answer buttons, so submit presses that button, the arrows switch between them and
+ * cancel closes; the focus goes back to where it was when the popup is hidden.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -23,6 +26,9 @@
         public ExitPopupCallback callback;
         private Image confirmButtonIcon;
         private Image cancelButtonIcon;
+        private Button defaultButton;
+        private bool focusPending;
+        private GameObject previousSelection;
 
         public event Action OnExit;
 
@@ -30,12 +36,47 @@
         public void Awake()
         {
             closeButton.onClick.AddListener(Close);
+            SetUpNavigation(confirmButton, cancelButton);
+            SetUpNavigation(cancelButton, confirmButton);
         }
 
         public void Initialize()
         {
             confirmButtonIcon = confirmButton.transform.Find("Icon").gameObject.GetComponent<Image>();
             cancelButtonIcon = cancelButton.transform.Find("Icon").gameObject.GetComponent<Image>();
+        }
+
+        private void OnEnable()
+        {
+            previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        private void OnDisable()
+        {
+            if (EventSystem.current == null) return;
+
+            // Focus is handed back only if the popup still holds it.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(transform))
+            {
+                EventSystem.current.SetSelectedGameObject(previousSelection);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (EventSystem.current == null || defaultButton == null) return;
+
+            // Selecting here, after the event system has run, keeps the key press that opened the
+            // popup from answering it in the same frame. It also brings the focus back when a
+            // click beside the buttons has cleared it.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            bool inside = selected == confirmButton.gameObject || selected == cancelButton.gameObject;
+            if (focusPending || !inside)
+            {
+                focusPending = false;
+                EventSystem.current.SetSelectedGameObject(defaultButton.gameObject);
+            }
         }
 
         public void Open(bool[] arguments, string[] labels)
@@ -88,6 +129,11 @@
             confirmButton.GetComponentInChildren<TextMeshProUGUI>().text = labels.Length > 2 ? labels[2] : "EXIT";
             cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = labels.Length > 3 ? labels[3] : "CANCEL";
 
+            // The focus starts on a button that closes, if there is one, so that a stray submit
+            // does not confirm. LateUpdate does the actual selecting.
+            defaultButton = arguments[0] && !arguments[1] ? cancelButton : confirmButton;
+            focusPending = true;
+
             gameObject.SetActive(true);
         }
 
@@ -105,5 +151,24 @@
             OnExit.Invoke();
             callback.Invoke(true);
         }
+
+        private void SetUpNavigation(Button button, Button other)
+        {
+            // With two buttons every arrow can lead to the other one, whichever side it is on,
+            // and none leads to the screen behind the popup.
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = other;
+            navigation.selectOnDown = other;
+            navigation.selectOnLeft = other;
+            navigation.selectOnRight = other;
+            button.navigation = navigation;
+
+            // Cancel is sent only to the selected object, so each button has to listen for it.
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.Cancel;
+            entry.callback.AddListener(eventData => Close());
+            button.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+        }
     }
 }
